When a sliding part has a size or setting too large for its converted field, the conversion writes a meaningless number instead of failing. This affects the background graph's track length, the slider graph's width and height, Step, and Scale when the read address is not Float. Such values, NaN and negative graph sizes should stop the conversion with a message naming the property, the allowed range and the value. In-range values must convert as they do now. The ComponentLocationError also discards the original failure; its full text should be readable from the error's Data under "Cause".

The conversion narrows several doubles with plain casts. Scale and Step go to int, the background graph's width or height goes to uint, and the slider graph's width and height go to short. In an unchecked context C# does not complain when the value does not fit: the result is simply unspecified. The part then converts successfully with a number nobody entered, which is worse than a failure because nothing points back to the component.

The slider is the easiest one to hit, since short ends at 32767. With a slider GraphWidth of 70000 the present cast typically yields 4464, a believable but wrong width. With the new lines the same input throws an OverflowException whose message names SliderGraph.GraphWidth, the range [0, 32767] and the value 70000. A GraphWidth of 40.9 gives 40 under both, because the fraction is still dropped towards zero.

Raising a clear message is only half of the job, because the catch block takes every Exception, creates an empty ComponentLocationError and throws that in its place. The caught exception is not even bound to a variable, so its text is lost. That already happens to the existing InvalidOperationException for an unknown direction in the track length switch, if it is raised during the conversion. If I add range messages without touching the catch, nobody can read them.

The natural way to carry the cause would be an inner exception, but this code only ever creates ComponentLocationError without arguments, and whether it offers a constructor that takes one would have to be checked. Data exists on every Exception, so I store the caught exception's ToString() there under the key "Cause". I store text rather than the exception object because .NET Framework refuses values in Data that are not serializable, and an exception type without that attribute would then throw inside the catch. The type thrown, the location frame and the SlidingGenera tab stay as they are, so code that catches ComponentLocationError keeps working.

For the range check I considered wrapping the casts in checked. That catches the same overflows, but the message is a generic arithmetic one which says neither which property nor which value is at fault, and there are six casts to tell apart. One small helper, TruncateWithin, takes the value, the two bounds and a name, and returns the truncated value for the caller to cast. Its message follows the Chinese wording of the existing direction error.

The order of truncating and comparing matters. A slider width of 32767.9 becomes 32767 today and is usable, so the helper truncates first and compares afterwards; 32768 is the first whole value it refuses. A background width of -0.5 truncates to zero and still passes, while -1 is refused. The condition is written as a negated "inside the range" test, because NaN fails every comparison and must end up in the throwing branch. For the slider I set the lower bound at 0 rather than the minimum of short: a negative image size has no sensible meaning and probably fails later anyway, when it is used as a size.

Some things deliberately stay untouched. Scale for a Float read address goes through RoundToInt, which has its own conversion, and how it treats huge values still has to be checked; I leave that branch alone. Step is only checked when UseStep is on, so a stale oversized Step behind a disabled option still gives 0. Unused graphs likewise keep their zero results, because both size methods reach the check only when the graph is in use. The comments on the catch and on the two size methods need to say what now happens.

A test should pin down both sides of each bound: slider sizes of 32767.9 and 32768, a negative background width, a NaN Step with UseStep on and the same Step with it off, and a non-Float Scale of 3000000000. For each refused value it should expect a ComponentLocationError whose Data["Cause"] contains the property name. One more case with an unknown direction and a used background graph should find that direction message under the same key.

@@ -88,10 +88,11 @@
 
 				// Float read addresses send Scale through RoundToInt. Other types truncate toward
 				// zero, so a Scale of 2.7 gives 2 and -2.7 gives -2.
-				e.result.Scale = GetAddressDataType(GetReadAddress(genera)) == FenviDor.Hmi.DataType.Float ? RoundToInt(GetScale(genera)) : (int)GetScale(genera);
+				// A truncated value that does not fit an int throws instead of being stored.
+				e.result.Scale = GetAddressDataType(GetReadAddress(genera)) == FenviDor.Hmi.DataType.Float ? RoundToInt(GetScale(genera)) : (int)TruncateWithin(GetScale(genera), int.MinValue, int.MaxValue, "Scale");
 				// Step is 0 whenever UseStep is off. Otherwise it is truncated: 0.5 gives 0 and
-				// 3.9 gives 3.
-				e.result.Step = (int)(GetUseStep(genera) ? GetStep(genera) : 0d);
+				// 3.9 gives 3. Its range is checked only when UseStep is on.
+				e.result.Step = (int)(GetUseStep(genera) ? TruncateWithin(GetStep(genera), int.MinValue, int.MaxValue, "Step") : 0d);
 
 				if (GetUseGraph(GetBackgroundGraph(a)))
 				{
@@ -148,11 +149,13 @@
 
 				return e.result;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception in the try, including a failed cast of a or b, is replaced by a
-				// ComponentLocationError; the caught exception itself is not passed on.
+				// ComponentLocationError. The caught exception is kept as text under "Cause",
+				// because Data may refuse exception objects that are not serializable.
 				ComponentLocationError xe = new ComponentLocationError();
+				xe.Data["Cause"] = ex.ToString();
 				// The error carries the component's location frame and the SlidingGenera tab, so
 				// the failure can be placed on the part's general settings.
 				SetLocationFrame(xe, GetLocationFrame2(a));
@@ -252,7 +255,8 @@
 
 		/// <summary>
 		/// Uses the background graph's extent along the sliding axis, cast from double to uint with
-		/// the fraction dropped, so a width of 200.6 gives 200.
+		/// the fraction dropped, so a width of 200.6 gives 200. An extent that is negative or too
+		/// large for a uint throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static uint GetTrackLength(this object a)
@@ -268,28 +272,50 @@
 			{
 			case FenviDor.GraphicsDesigner.Presentation.Shapes.SlidingSlidingDirection.Left:
 			case FenviDor.GraphicsDesigner.Presentation.Shapes.SlidingSlidingDirection.Right:
-				return (uint)GetGraphWidth(GetBackgroundGraph(a));
+				return (uint)TruncateWithin(GetGraphWidth(GetBackgroundGraph(a)), uint.MinValue, uint.MaxValue, "BackgroundGraph.GraphWidth");
 			case FenviDor.GraphicsDesigner.Presentation.Shapes.SlidingSlidingDirection.Up:
 			case FenviDor.GraphicsDesigner.Presentation.Shapes.SlidingSlidingDirection.Down:
-				return (uint)GetGraphHeight(GetBackgroundGraph(a));
+				return (uint)TruncateWithin(GetGraphHeight(GetBackgroundGraph(a)), uint.MinValue, uint.MaxValue, "BackgroundGraph.GraphHeight");
 			default:
 				throw new InvalidOperationException("未知的方向类型:" + GetSlidingDirection(GetSlidingGenera(a)).ToString());
 			}
 		}
 
 		/// <summary>
-		/// The slider graph's width and height are each cast from double to short; without a slider
-		/// graph the result is the default, with both values zero.
+		/// The slider graph's width and height are each cast from double to short, and throw when
+		/// they are negative or too large for one; without a slider graph the result is the
+		/// default, with both values zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static GraphSizeStruct GetSliderSize(this object a)
 		{
 			if (GetUseGraph(GetSliderGraph(a)))
 			{
-				return new GraphSizeStruct(){Width = (short)GetGraphWidth(GetSliderGraph(a)), Height = (short)GetGraphHeight(GetSliderGraph(a))};
+				return new GraphSizeStruct()
+				{
+					Width = (short)TruncateWithin(GetGraphWidth(GetSliderGraph(a)), 0d, short.MaxValue, "SliderGraph.GraphWidth"),
+					Height = (short)TruncateWithin(GetGraphHeight(GetSliderGraph(a)), 0d, short.MaxValue, "SliderGraph.GraphHeight")
+				};
 			}
 
 			return new GraphSizeStruct();
+		}
+
+		/// <summary>
+		/// Drops the fraction of a and returns the result when it lies between b and c, both
+		/// included. Otherwise throws with the property name e, the range and the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double TruncateWithin(double a, double b, double c, string e)
+		{
+			double f = Math.Truncate(a);
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(f >= b && f <= c))
+			{
+				throw new OverflowException(e + "超出范围[" + b.ToString() + ", " + c.ToString() + "]:" + a.ToString());
+			}
+
+			return f;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
